Rescanning media with the update option on can lose information the collection already holds. A file without a year, genre or similar detail blanks that detail on the existing book, movie, album or song. An unreadable embedded picture removes the album's stored original cover. When titles are not being combined, two same-titled tracks on an existing album overwrite one song.

An update should only replace details the scan actually supplies, and each such track should keep its own song. For new and existing albums alike, use the first readable embedded picture and the first track that carries each album detail.

The import treats an update as a plain overwrite. Once CheckBook, CheckMovie or CheckMusic hands back an entry, every field is assigned from the scan result without asking whether the scan result has anything to say. That is fine for a fresh object, where there is nothing to lose. It is wrong for an entry found in the dictionary, because that object is the live one in the collection and may hold details typed in by hand or taken from an earlier, better tagged file.

Take a movie already stored with a Studio of "North" and a Year of 1998, and a scanned file whose Publisher is an empty string and whose Year is 0. Under the present lines movie.Studio becomes the empty string and movie.Year becomes 0. What I want is for both to stay as they are, while a Title or Length that the file does supply still goes through. If the same file produces a brand new movie, the empty Studio and the zero Year should be assigned exactly as today, so that new entries do not change by accident.

So the rule depends on two things: whether the entry is new, and whether the scanned value is present. I capture the first once per item from the same dictionary lookup that already decides whether the item gets added later. The second needs a definition of missing that works for all the fields. Null, text made only of white space, and the zero value of a value type all count as missing. A boxed nullable turns into its underlying type, so a nullable 0 and a plain 0 are judged the same way.

I prefer passing the assignment in as a small delegate to writing a conditional around every field. There are more than a dozen fields across the three passes, and a repeated condition is easy to get wrong in one of them. It also keeps the conversions that the direct assignments rely on: the scanned value keeps its own type until it reaches the property. Another option is a helper that returns either the scanned or the current value, but that has to read properties which these lines only ever write, and I see no need to depend on that.

File names are a deliberate exception. A scan result exists because a file was found, so Filename is probably never blank, and pointing an entry at the file just scanned is a large part of what an update is for. Those assignments stay unconditional on books, movies and songs.

The album cover fails in a different way. The present code writes the embedded bytes to ProductImageOriginal first and decodes them afterwards. If decoding throws, the catch sets ProductImageOriginal to null but leaves ProductImageSmall alone. An existing album with a good cover therefore ends up with its thumbnail and no original, purely because one track carries a damaged picture. The cause is the order of the steps: the album is changed before the code knows that the picture is usable.

Decoding into a local first and assigning both properties only after the thumbnail exists fixes that, and it keeps the two images in step. With the attempt separated out and reporting success, it is natural to go on to the next track that has a picture when the first one is broken. If track one has damaged bytes and track two has a valid cover, the album gets track two's picture instead of none. If nothing decodes, an existing album keeps what it has. A new album simply keeps the value it is constructed with, which is probably null and so matches what the catch sets now.

Genre, Composer, Year, Language and Label come only from the first entry in Tracks. That makes the result hang on one file even when the others are tagged properly. Suppose the first track has an empty Genre and the second has "Jazz". Today the album's Genre becomes empty, whether it is new or existing. Looking for the first track that carries each detail gives "Jazz" in both cases. Each detail is looked up on its own, so the Genre may come from track two while the Year still comes from track one.

When no track has a given detail, the lookup falls back to the first track. For a new album that assigns the same blank value as now, and for an existing album the blank is then held back by the general rule. The surrounding check that Tracks is non-empty means that taking the first element is safe there. I accept that an album with mixed tags can combine details from several tracks, since a partly filled album is more useful than a blank one.

The songs have the subtlest loss. On an existing album each track looks for the first song with the same Name. Say the album holds two songs called "Intro", from 01.mp3 and 07.mp3, and both files are scanned again without combining. Both tracks match the first song, so it is first given 01.mp3 and then 07.mp3. The second song also still has 07.mp3, and 01.mp3 has vanished from the album. Remembering which songs are already taken during this album's pass sends the second track to the second song, so both files survive.

That memory must also include songs created during the pass. If the album holds only one "Intro" and the scan finds two, the first track reuses it and the second becomes a new song; a third must not then be matched to the one just created. A later rescan finds two songs for two tracks and adds nothing further, so the result settles. Pairing goes by order, which relies on the track order probably being much the same from one scan to the next.

With combineSimilar on, I leave the title matching as it is. Sharing one song between equal titles is the evident point of that option, notably when one album has been gathered from several places, and restricting reuse there would defeat it on newly scanned albums. The blank rule does still apply to a shared song: if the second copy of a track has no Length, the one from the first copy stays. The field's comment should spell out the difference between the two modes.

The scan result view constructs this class with the structure, the data manager and the two flags, and that constructor keeps its shape, as do the public Check methods and dictionaries. The limit checks stay exactly where they are, after the fields are assigned. One consequence is worth stating: an update can no longer clear a field by way of an empty tag. I think that is right, because an empty tag far more often means unknown than deliberately removed.

Tests should pin an existing entry with blank and non-blank scanned details, and the same scan result arriving as a new entry. For albums they should cover a broken picture on its own, a broken picture followed by a good one, and a Genre found only on the second track. For songs they should cover two equal titles on an existing album with combining off, where both files must remain, and with combining on, where one song must still be shared. If Year turns out to be text, a value of "0" counts as supplied, so a case for that would document the choice.

@@ -2,10 +2,11 @@
  * Moves scanned media from a MediaExchangeStructure into the DataManager's book, movie and music
  * collections, running on a BackgroundWorker whose DoWork the constructor wires. When update is
  * set, CreateUpdateDatabase first indexes existing entries under keys built from their titles. A
- * scan result whose key matches one of these overwrites that entry instead of adding a new one,
+ * scan result whose key matches one of these updates that entry instead of adding a new one,
  * and the Check methods return either the indexed object or a fresh one. MoveToDatabase then
  * copies metadata from each selected scan result and adds new items through an
- * ObservableCollectionMarshaler. It stops early once the unregistered limit is hit.
+ * ObservableCollectionMarshaler. Details that the scanned files leave blank do not replace what
+ * an existing entry holds. MoveToDatabase stops early once the unregistered limit is hit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// When true, keys pass through Helpers.CombineSimilar, and tracks are matched by title
-        /// against the album's existing songs even for a newly scanned album.
+        /// against the album's existing songs even for a newly scanned album. Tracks with the same
+        /// title then share one song. When false, a song is reused by at most one track per scan.
         /// </summary>
         private bool combineSimilar = false;
         ByteArrayConverter iconv = new ByteArrayConverter();
@@ -159,6 +161,106 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a scanned detail is present. Null, blank text and the zero value of a
+        /// value type all mean that the file does not carry it.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            // A nullable is boxed as its underlying type, so a nullable 0 is missing as well.
+            if (value is ValueType)
+            {
+                return !value.Equals(Activator.CreateInstance(value.GetType()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a scanned detail to assign. A new entry takes every value as it is, an existing
+        /// one only those that are present, so a missing tag does not erase stored data.
+        /// </summary>
+        private static void CopyDetail<T>(T scanned, bool isNew, Action<T> assign)
+        {
+            if (isNew || HasValue(scanned))
+            {
+                assign(scanned);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first track that carries the given detail, or the first track of all when
+        /// none does. The tracks must not be empty.
+        /// </summary>
+        private static MediaFileInfo.MediaFileInfo FindTrackWith(IEnumerable<MediaFileInfo.MediaFileInfo> tracks, Func<MediaFileInfo.MediaFileInfo, object> detail)
+        {
+            foreach (MediaFileInfo.MediaFileInfo track in tracks)
+            {
+                if (HasValue(detail(track)))
+                {
+                    return track;
+                }
+            }
+
+            return tracks.First();
+        }
+
+        /// <summary>
+        /// Sets both cover images from the picture. Returns false and leaves the album's images
+        /// unchanged if the picture cannot be decoded.
+        /// </summary>
+        private bool TryApplyCover(Music music, byte[] picture)
+        {
+            try
+            {
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                // With only the height set, decoding keeps the aspect ratio. For example, a
+                // 600×600 cover becomes an 85×85 thumbnail stored in ProductImageSmall.
+                bi.DecodePixelHeight = 85;
+                bi.StreamSource = new MemoryStream(picture);
+                bi.EndInit();
+                var thumbnail = iconv.GetEncodedImageData(bi);
+
+                music.ProductImageOriginal = picture;
+                music.ProductImageSmall = thumbnail;
+                return true;
+            }
+            catch
+            {
+                // Broken Image
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the album's first song with the given title, or null. Unless similar titles are
+        /// combined, songs already taken by another track of this scan are passed over.
+        /// </summary>
+        private Song FindSong(Music music, string title, List<Song> takenSongs)
+        {
+            foreach (Song song in music.Songlist)
+            {
+                if (song.Name == title && (combineSimilar || !takenSongs.Contains(song)))
+                {
+                    return song;
+                }
+            }
+
+            return null;
+        }
+
         public void MoveToDatabase()
         {
             // An IsChecked of null counts as selected, so only explicitly unchecked items are
@@ -168,12 +270,14 @@
                 // Fields are assigned before the limit check, so an existing entry is still
                 // updated when the method then returns.
                 Book book = CheckBook(item.Key);
+                bool isNew = !BookDictionary.ContainsKey(item.Key);
                 MediaFileInfo.MediaFileInfo fileInfo = item.Value;
 
-                book.Title = fileInfo.Title;
-                book.Author = fileInfo.Author;
-                book.PageCount = fileInfo.Pages;
-                book.Year = fileInfo.Year;
+                // The filename is always taken over, so an update follows the scanned file.
+                CopyDetail(fileInfo.Title, isNew, v => book.Title = v);
+                CopyDetail(fileInfo.Author, isNew, v => book.Author = v);
+                CopyDetail(fileInfo.Pages, isNew, v => book.PageCount = v);
+                CopyDetail(fileInfo.Year, isNew, v => book.Year = v);
                 book.Filename = fileInfo.Filename;
 
                 // Check limit of the unregistered version
@@ -195,12 +299,13 @@
             foreach (KeyValuePair<string, MediaFileInfo.MediaFileInfo> item in Structure.Movies.Where(v => v.Value.IsChecked == null || v.Value.IsChecked.Value))
             {
                 Movie movie = CheckMovie(item.Key);
+                bool isNew = !MovieDictionary.ContainsKey(item.Key);
                 MediaFileInfo.MediaFileInfo fileInfo = item.Value;
 
-                movie.Title = fileInfo.Title;
-                movie.Length = fileInfo.Length;
-                movie.Year = fileInfo.Year;
-                movie.Studio = fileInfo.Publisher;
+                CopyDetail(fileInfo.Title, isNew, v => movie.Title = v);
+                CopyDetail(fileInfo.Length, isNew, v => movie.Length = v);
+                CopyDetail(fileInfo.Year, isNew, v => movie.Year = v);
+                CopyDetail(fileInfo.Publisher, isNew, v => movie.Studio = v);
                 movie.Filename = fileInfo.Filename;
 
                 // Check limit of the unregistered version
@@ -219,74 +324,59 @@
             foreach (KeyValuePair<string, MediaFileInfo.AlbumInfo> item in Structure.Music.Where(v => v.Value.IsChecked == null || v.Value.IsChecked.Value))
             {
                 Music music = CheckMusic(item.Key);
+                bool isNew = !MusicDictionary.ContainsKey(item.Key);
                 MediaFileInfo.AlbumInfo albumInfo = item.Value;
 
-                music.Artist = albumInfo.Artist;
-                music.Title = albumInfo.Album;
+                CopyDetail(albumInfo.Artist, isNew, v => music.Artist = v);
+                CopyDetail(albumInfo.Album, isNew, v => music.Title = v);
 
                 if (albumInfo.Tracks != null && albumInfo.Tracks.Count > 0)
                 {
-                    // The first track carrying an embedded picture supplies the album cover.
-                    IEnumerable<MediaFileInfo.MediaFileInfo> tracks = albumInfo.Tracks.Values.Where(v => v.Picture != null);
-                    if (tracks.Count() > 0)
+                    // The first embedded picture that can be decoded supplies the album cover. If
+                    // there is none, the album keeps the images it has.
+                    foreach (MediaFileInfo.MediaFileInfo track in albumInfo.Tracks.Values.Where(v => v.Picture != null))
                     {
-                        try
+                        if (TryApplyCover(music, track.Picture))
                         {
-                            // If the bytes fail to decode, the catch drops the original image but
-                            // leaves any earlier ProductImageSmall unchanged.
-                            music.ProductImageOriginal = tracks.First().Picture;
-
-                            var bi = new BitmapImage();
-                            bi.BeginInit();
-                            // With only the height set, decoding keeps the aspect ratio. For
-                            // example, a 600×600 cover becomes an 85×85 thumbnail stored in
-                            // ProductImageSmall.
-                            bi.DecodePixelHeight = 85;
-                            bi.StreamSource = new MemoryStream(music.ProductImageOriginal);
-                            bi.EndInit();
-                            music.ProductImageSmall = iconv.GetEncodedImageData(bi);
-                        }
-                        catch
-                        {
-                            // Broken Image
-                            music.ProductImageOriginal = null;
+                            break;
                         }
                     }                    
 
-                    // Genre, composer, year, language and label come from the first track in
-                    // Tracks, not from the track that supplied the picture.
-                    MediaFileInfo.MediaFileInfo mediaFileInfo = albumInfo.Tracks.Values.First();
-
-                    music.Genre = mediaFileInfo.Genre;
-                    music.Composer = mediaFileInfo.Composer;
-                    music.Year = mediaFileInfo.Year;
-                    music.Language = mediaFileInfo.Language;
-                    music.Label = mediaFileInfo.Publisher;
+                    // Genre, composer, year, language and label each come from the first track that
+                    // carries them, so they may stem from different tracks.
+                    IEnumerable<MediaFileInfo.MediaFileInfo> tracks = albumInfo.Tracks.Values;
+
+                    CopyDetail(FindTrackWith(tracks, t => t.Genre).Genre, isNew, v => music.Genre = v);
+                    CopyDetail(FindTrackWith(tracks, t => t.Composer).Composer, isNew, v => music.Composer = v);
+                    CopyDetail(FindTrackWith(tracks, t => t.Year).Year, isNew, v => music.Year = v);
+                    CopyDetail(FindTrackWith(tracks, t => t.Language).Language, isNew, v => music.Language = v);
+                    CopyDetail(FindTrackWith(tracks, t => t.Publisher).Publisher, isNew, v => music.Label = v);
                 }
 
                 // Tracks
+                List<Song> takenSongs = new List<Song>();
                 foreach (MediaFileInfo.MediaFileInfo fileInfo in albumInfo.Tracks.Values)
                 {
-                    Song tmp_song = new Song();
-                    if (combineSimilar || MusicDictionary.ContainsKey(item.Key))
+                    Song tmp_song = null;
+                    if (combineSimilar || !isNew)
                     {
-                        ObservableCollection<Song> songs = music.Songlist;
                         // With combineSimilar, or on an album already in the collection, a track
                         // whose title matches an existing song reuses that song, so a rescan
-                        // updates its filename and length.
-                        IEnumerable<Song> foundSong = songs.Where(song => song.Name == fileInfo.Title);
-                        // Only the first match is reused. For example, two tracks titled Intro on
-                        // a combined album end up as one song holding the second track's file and
-                        // length.
-                        if (foundSong.Count() > 0)
-                        {
-                            tmp_song = foundSong.First();
-                        }
+                        // updates its filename and length. For example, two tracks titled Intro
+                        // share one song with combineSimilar and keep a song each without it.
+                        tmp_song = FindSong(music, fileInfo.Title, takenSongs);
                     }
+
+                    bool isNewSong = tmp_song == null;
+                    if (isNewSong)
+                    {
+                        tmp_song = new Song();
+                    }
+                    takenSongs.Add(tmp_song);
 
                     // Populate
                     tmp_song.Filename = fileInfo.Filename;
-                    tmp_song.Length = fileInfo.Length;
+                    CopyDetail(fileInfo.Length, isNewSong, v => tmp_song.Length = v);
                     tmp_song.Name = fileInfo.Title;
 
                     // A reused song is already in the list.
